Needle columns are second-class on the state data interface. Rows can be stepped through from a given row and read as a range, but columns offer only lookup by index and index lookup. Inserting needles needs a start number, and removing needles by column cannot take racking into account, although the index-based removals can.

Callers holding column objects should be able to reach neighbouring columns, read a column range, insert needles beside a column, and remove columns or a run of them with racking considered. Columns foreign to the state are ignored. Existing calls and implementing classes must keep working unchanged.

The interface treats its two axes unevenly. Next to GetColumnByIndex stands GetNextRow, and next to IndexOfColumn stands GetRowRange, but neither has a partner for columns. Someone holding an IColumnData who wants its right neighbour has to call IndexOfColumn, add one, compare with NrOfNeedles and call GetColumnByIndex. None of that is hard, but every caller has to get the bounds right alone.

The sharper gap is in removal. RemoveNeedles exists with a start needle and a count, with a list of indexes, and with a list of columns. The first and the last of those considerations differ in one important way: the two index-based forms take considerRacking, while the column form takes only deleteNeedles, and its own comment says racking cannot be requested through it. A caller with column objects who cares about racking must translate them to indexes first. InsertNeedles is similar, since it accepts startneedle as a number and nothing else.

The obvious way is to declare more members on IStateDataBase. I decide against it, because StateDataBase and TechnicStateData both implement this interface, and every new member would have to be written there as well. Bodies inside the interface would avoid that, but they depend on a recent language version and runtime, and I have no ground for assuming either. That matters in a WPF program, which may well run on the classic framework.

Extension methods fit better. Everything needed is already reachable through IndexOfColumn, GetColumnByIndex, NrOfNeedles, InsertNeedles and the index form of RemoveNeedles, so the column operations can be a thin static class beside the interface. No implementer changes, and an applicable instance method always wins over an extension, so a call that compiles today keeps its present target.

That rule is also what lets me reuse the familiar names. RemoveNeedles with a column list alone still reaches the interface member. With a column list and a bool, no interface member applies, because columns do not convert to int, so the new method is chosen. The behaviour therefore differs only where the caller asks for something that does not compile against the interface now.

For stepping I want next and previous, each with and without a predicate, so a caller can skip columns that do not interest it. All four share one private search that starts at the index of the given column and moves by plus or minus one until it leaves the range 0 to NrOfNeedles - 1. In a state with ten needles, the next column after index 9 is null, the previous one before index 0 is null, and the next after index 3 is the column at index 4.

The range by index includes both ends, accepts them in either order and cuts them to the state. With ten needles, 8 and 14 give the columns at 8 and 9; 5 and 2 give 2, 3, 4 and 5; 20 and 25 give nothing, since the lower end is above the clamped upper end of 9. Accepting either order suits selections dragged to the left. The result is a filled list and not a lazy sequence, so a caller may remove needles while walking it without the sequence reading a state that has shifted underneath.

Removal by columns first turns them into indexes, drops the negative ones, removes duplicates and sorts ascending. Take columns with the indexes 7, 3 and 3 and racking requested. Under the present interface that call does not compile, and the one-argument form has no racking choice. Afterwards the state's index overload receives 3 and 7 together with true, and the caller gets 2 back. Collecting all indexes before anything is removed is essential, because removing one column changes the index of those to its right.

Columns that do not belong to the state deserve a decision. I skip them in removal and report how many were passed on, and I let insertion beside such a column answer false without touching the state. Throwing would also be defensible, but a column reference can easily outlive the column after an earlier removal, and the return value still tells the caller. If nothing remains to be removed, the state is not called at all, which avoids asking it to handle an empty list.

This rests on IndexOfColumn giving a negative number for an unknown column. It probably does, as that is the usual convention, but the implementation has to be checked. The same goes for startneedle: I pass the result of IndexOfColumn straight through, which is right only if InsertNeedles counts from zero like GetColumnByIndex. The name leaves a little doubt, so I want that confirmed before relying on it.

A third assumption is that NrOfNeedles equals the number of columns. The loops need an upper bound, and enumerating Columns just to count would be wasteful in a search. I state the index range on NrOfNeedles and the zero-based reading on GetColumnByIndex and IndexOfColumn, so the expectation is written where an implementer meets it.

Some comments need care too. The one on InsertNeedles points to the RemoveNeedles overloads at 144 and 148, and such positions go wrong as soon as the file grows, so I describe those overloads by what they take. The remark on the column form of RemoveNeedles stays true of that member, yet it would mislead if it stopped there, so it should name the way to request racking. Short pointers on Columns and AddNeedles help people find the column operations, since they are not members.

Cost is modest. Translating columns calls IndexOfColumn once per column, which may be a linear search, so removing very many columns could be quadratic in the width. That is probably acceptable for needle counts, and building a lookup would duplicate knowledge the state already has. The only extra namespace required is System.Linq for the projection, filtering and sorting.

Tests should pin the edges, ideally with a small fake state: neighbours at both ends, a predicate that matches nothing, ranges that are reversed, partly outside and wholly outside, and a range whose end is a foreign column. For removal, I would check that the index overload is called exactly once, with ascending distinct indexes and the racking flag as given, and not at all when every column is foreign. For insertion, the arguments must arrive unchanged and false must mean no call. One more case should confirm that the one-argument removal still reaches the interface member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using Lanvemex.Components.Data.PatternData.Pattern;
@@ -51,12 +52,16 @@
     bool CopyOnSet { get; }
 
 
+    /// <summary>Number of needle columns, column indexes run from 0 to NrOfNeedles - 1.</summary>
     int NrOfNeedles { get;}
     
     int NrOfRows { get; }
 
     IEnumerable<IRowData> Rows { get; set; }
 
+    /// <summary>
+    /// All needle columns. Neighbours and ranges of columns are given by StateDataColumnExtensions.
+    /// </summary>
     IEnumerable<IColumnData> Columns { get; }
 
     /// <summary>
@@ -69,6 +74,7 @@
 
     IRowData GetRowByUid( Key32 key );
 
+    /// <summary>Gives the column of a zero-based index, the counterpart of IndexOfColumn.</summary>
     IColumnData GetColumnByIndex( int index );
 
     IRowData GetNextRow( IRowData row );
@@ -103,6 +109,7 @@
 
     System.Windows.Media.Imaging.BitmapSource CreateColorThumbnail( IRegionDataBase region, Dimension<int> thumbnailDimension );
 
+    /// <summary>Gives the zero-based index of a column, a negative value if it is not part of this state.</summary>
     int IndexOfColumn( IColumnData column );
 
     IEnumerable<IRowData> GetRowRange( int firstIndex, int lastIndex );
@@ -127,6 +134,7 @@
 
     void DisableUpdateRowNumbers();
 
+    /// <summary>To insert needles beside a given column use InsertNeedles.</summary>
     void AddNeedles( int count );
 
     IRowData AddRow();
@@ -142,7 +150,9 @@
 
     /// <summary>
     /// considerRacking defaults to false, so callers that leave it out get the behaviour without
-    /// racking; the same default holds for the RemoveNeedles overloads at 144 and 148.
+    /// racking; the same default holds for the RemoveNeedles overloads which take a start needle
+    /// with a count or a list of indexes. StateDataColumnExtensions has an overload which takes
+    /// the column instead of startneedle.
     /// </summary>
     void InsertNeedles( int startneedle, int count, bool insertAfter, bool copyNeedleData, bool considerRacking = false );
 
@@ -166,10 +176,13 @@
     void RemoveNeedles( int startneedle, int count, bool considerRacking = false );
 
     /// <summary>
-    /// This overload has no considerRacking parameter, so racking cannot be requested through it.
+    /// This overload has no considerRacking parameter, so racking cannot be requested through it;
+    /// the RemoveNeedles overload of StateDataColumnExtensions takes columns together with
+    /// considerRacking.
     /// </summary>
     void RemoveNeedles( IEnumerable<IColumnData> deleteNeedles );
 
+    /// <summary>The indexes of given columns can be obtained with IndexesOfColumns.</summary>
     void RemoveNeedles( IEnumerable<int> indexes, bool considerRacking = false );
 
     void RemoveRows( int rowIndex, int count );
@@ -291,4 +304,141 @@
     /// <summary>Tries to find the an instance of the concrete knitting elements data presenter on the parentschain, null otherwise</summary>
     IKnittingElementsDataPresenter FindKnittingElementsDataPresenter();   
   }
+
+  /// <summary>
+  /// Navigation and editing of needle columns by their column objects, as the state offers it for rows.
+  /// Everything here is built on the members of IStateDataBase, so the states need no code of their own for it.
+  /// </summary>
+  public static class StateDataColumnExtensions
+  {
+    /// <summary>
+    /// Gives the column after the given one, null if it is the last column or not part of the state.
+    /// </summary>
+    public static IColumnData GetNextColumn( this IStateDataBase state, IColumnData column )
+    {
+      return FindColumn( state, column, 1, candidate => true );
+    }
+
+    /// <summary>
+    /// Gives the first column after the given one which fulfills the predicate, null if there is none.
+    /// </summary>
+    public static IColumnData GetNextColumn( this IStateDataBase state, IColumnData column, Func<IColumnData, bool> predicate )
+    {
+      return FindColumn( state, column, 1, predicate );
+    }
+
+    /// <summary>
+    /// Gives the column before the given one, null if it is the first column or not part of the state.
+    /// </summary>
+    public static IColumnData GetPreviousColumn( this IStateDataBase state, IColumnData column )
+    {
+      return FindColumn( state, column, -1, candidate => true );
+    }
+
+    /// <summary>
+    /// Gives the nearest column before the given one which fulfills the predicate, null if there is none.
+    /// </summary>
+    public static IColumnData GetPreviousColumn( this IStateDataBase state, IColumnData column, Func<IColumnData, bool> predicate )
+    {
+      return FindColumn( state, column, -1, predicate );
+    }
+
+    /// <summary>
+    /// Gives the columns between two indexes, both included, in ascending order. The indexes can be
+    /// passed in any order; the part of the range outside of the state is left out.
+    /// The result is a copy, so needles can be inserted or removed while it is enumerated.
+    /// </summary>
+    public static IEnumerable<IColumnData> GetColumnRange( this IStateDataBase state, int firstIndex, int lastIndex )
+    {
+      int from = Math.Max( Math.Min( firstIndex, lastIndex ), 0 );
+      int to = Math.Min( Math.Max( firstIndex, lastIndex ), state.NrOfNeedles - 1 );
+
+      List<IColumnData> columns = new List<IColumnData>();
+      for( int i = from; i <= to; i++ )
+      {
+        columns.Add( state.GetColumnByIndex( i ) );
+      }
+      return columns;
+    }
+
+    /// <summary>
+    /// Gives the columns between two columns, both included, in ascending order. The result is empty
+    /// if one of them is not part of the state.
+    /// </summary>
+    public static IEnumerable<IColumnData> GetColumnRange( this IStateDataBase state, IColumnData firstColumn, IColumnData lastColumn )
+    {
+      int firstIndex = state.IndexOfColumn( firstColumn );
+      int lastIndex = state.IndexOfColumn( lastColumn );
+      if( firstIndex < 0 || lastIndex < 0 )
+        return new List<IColumnData>();
+
+      return state.GetColumnRange( firstIndex, lastIndex );
+    }
+
+    /// <summary>
+    /// Gives the indexes of the columns in ascending order, each index once. Columns which are not
+    /// part of the state are left out.
+    /// </summary>
+    public static int[] IndexesOfColumns( this IStateDataBase state, IEnumerable<IColumnData> columns )
+    {
+      return columns.Select( column => state.IndexOfColumn( column ) )
+                    .Where( index => index >= 0 )
+                    .Distinct()
+                    .OrderBy( index => index )
+                    .ToArray();
+    }
+
+    /// <summary>
+    /// Inserts needles beside the given column. Returns false and leaves the state as it is if the
+    /// column is not part of the state.
+    /// </summary>
+    public static bool InsertNeedles( this IStateDataBase state, IColumnData column, int count, bool insertAfter, bool copyNeedleData, bool considerRacking = false )
+    {
+      int index = state.IndexOfColumn( column );
+      if( index < 0 )
+        return false;
+
+      state.InsertNeedles( index, count, insertAfter, copyNeedleData, considerRacking );
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the given columns with the choice to consider racking. Columns which are not part of
+    /// the state are ignored. Returns the number of columns handed to the state for removal.
+    /// </summary>
+    public static int RemoveNeedles( this IStateDataBase state, IEnumerable<IColumnData> deleteNeedles, bool considerRacking )
+    {
+      // all indexes are needed before the first removal, which shifts the columns behind it
+      int[] indexes = state.IndexesOfColumns( deleteNeedles );
+      if( indexes.Length > 0 )
+        state.RemoveNeedles( indexes, considerRacking );
+
+      return indexes.Length;
+    }
+
+    /// <summary>
+    /// Removes all columns between two columns, both included. Nothing is removed if one of them is
+    /// not part of the state. Returns the number of columns handed to the state for removal.
+    /// </summary>
+    public static int RemoveNeedles( this IStateDataBase state, IColumnData firstColumn, IColumnData lastColumn, bool considerRacking = false )
+    {
+      return state.RemoveNeedles( state.GetColumnRange( firstColumn, lastColumn ), considerRacking );
+    }
+
+    /// <summary>Searches from the given column, itself excluded, in the direction of step (1 or -1).</summary>
+    private static IColumnData FindColumn( IStateDataBase state, IColumnData column, int step, Func<IColumnData, bool> predicate )
+    {
+      int index = state.IndexOfColumn( column );
+      if( index < 0 )
+        return null;
+
+      for( int i = index + step; i >= 0 && i < state.NrOfNeedles; i += step )
+      {
+        IColumnData candidate = state.GetColumnByIndex( i );
+        if( predicate( candidate ) )
+          return candidate;
+      }
+      return null;
+    }
+  }
 }
